The legion shop's refresh time comes out too short. The server's collingTime is cut down to whole seconds, so a countdown can reach zero up to almost a second before the server is ready, and a delay of under one second already reads as no wait at all. A refresh asked for at that moment can be too early.

ShopRefreshTimeSecond should never promise the refresh sooner than the server does. Exact seconds must stay as they are, and a delay that has already passed should read as zero rather than as a negative number of seconds.

GetLegionShopData parses collingTime as a long and divides it by 1000 on the spot. The result goes into the LegionShopData constructor as the time. Both operands are integers, so whatever is left over after the last full second is dropped. The comment beside the line says as much, with 59999 becoming 59. For an elapsed time that would be harmless. For a remaining wait it is the wrong direction, because every dropped fraction makes the client believe the refresh is nearer than it is.

The worst case is the last second. A collingTime of 400 gives 0 today, which cannot be told apart from a refresh that is due now. Any screen that asks for new goods at zero would probably ask too soon, get the old goods back with another small delay, and read zero again. I have not confirmed how the countdown is driven, so that chain is an inference, but the value is wrong whatever the reader does with it. LegionModule builds its shop data through this factory, so the conversion here is the right spot to correct.

Negative values are the other end of the same conversion. Integer division truncates toward zero, so -400 gives 0, but -5000 gives -5. Minus five seconds is not a wait anyone can count down or display sensibly. If the moment has passed, the honest answer is 0. I have to decide this case anyway, since any rounding formula does something with negative input, and I would rather state it than let it fall out of the arithmetic.

The fix is to round a positive delay up to the next whole second and return 0 for anything at or below zero. With that, 59999 gives 60 instead of 59, and 400 gives 1 instead of 0. An exact 60000 gives 60 before and after, so a delay that is already whole does not gain a second. -5000 gives 0 instead of -5. The price is that the client may wait up to 999 milliseconds longer than strictly needed, which is far better than arriving before the goods have changed.

I considered the short form of adding 999 before dividing. It is right for ordinary values, but the sum can overflow for a long close to its maximum, and it turns -5000 into -4, so it would still need a separate check for negatives. Going through Math.Ceiling on a double avoids the addition but brings floating point into a whole-number question. Taking the quotient and adding one when the remainder is not zero stays in long arithmetic and reads as what it means.

Another route is to keep milliseconds in ShopRefreshTimeSecond and let each screen round for itself. The property name promises seconds, so that would break every reader, and it would spread one rule over several places. I keep the property's name, type and unit and put the rule in a small private method beside the factory. The parse itself stays in the factory, with the same key and the same long.Parse, so a missing or non-numeric collingTime still throws as it does now.

The comments need attention too. The example beside the division becomes false and has to show the new result. The property has no description at all, and since its value is now deliberately rounded, a reader should learn there that it is a wait in whole seconds, rounded up and never negative when it comes from the factory. The opening comment gets a sentence as well, because it describes how the factories convert values and this one is no longer a plain parse.

A test should go through GetLegionShopData with an empty goods list and a valid currentPid, and look at ShopRefreshTimeSecond. The values worth pinning are 0, 1, 999, 1000, 1001 and 59999, which should give 0, 1, 1, 1, 2 and 60, plus -5000 giving 0. A value at the top of the long range is worth adding, to hold the overflow choice in place. What still has to be checked is whether any reader treats a negative time as a special signal; that seems unlikely, but it is the one meaning that would be lost.

@@ -5,7 +5,9 @@
  * value throws instead of yielding a default. LegionData also works out the local player's role by
  * comparing LoginData.Instance.PlayerID with the legatus and vice-legatus ids. The hall, visiter
  * and shop types each parse their building id to look up a LegionBuildPrototype, and
- * LegionShopData nests LegionShopItemData entries keyed by item id.
+ * LegionShopData nests LegionShopItemData entries keyed by item id. The shop's refresh delay
+ * arrives in milliseconds and is kept as whole seconds, rounded up so that the client never
+ * expects the refresh before the server does.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +261,11 @@
         private set;
     }
 
+    /// <summary>
+    /// Whole seconds to wait until the shop refreshes, as of the moment the data was received. The
+    /// factory rounds a started second up and gives 0 when the refresh is already due, so a value
+    /// from the server is never negative.
+    /// </summary>
     public long ShopRefreshTimeSecond
     {
         get;
@@ -271,9 +278,10 @@
     public static LegionShopData GetLegionShopData(Dictionary<string, object> dicData)
     {
         string currentId = dicData["currentPid"].ToString();
-        // The value is divided by 1000 with integer division to give ShopRefreshTimeSecond; for
-        // example 59999 becomes 59.
-        long time = long.Parse(dicData["collingTime"].ToString()) / 1000;
+        // "collingTime" is in milliseconds, while ShopRefreshTimeSecond holds whole seconds; for
+        // example 59999 becomes 60.
+        long collingTime = long.Parse(dicData["collingTime"].ToString());
+        long time = GetRefreshSeconds(collingTime);
         List<object> dicAllItemData = dicData["goods"] as List<object>;
         Dictionary<int, LegionShopItemData> dicShopList = new Dictionary<int, LegionShopItemData>();
         // Each goods entry must be a dictionary. Entries are keyed by ItemId, so two goods with
@@ -286,6 +294,27 @@
         }
         LegionShopData data = new LegionShopData(currentId, time, dicShopList);
         return data;
+    }
+
+    /// <summary>
+    /// Turns a refresh delay in milliseconds into whole seconds to wait. A started second counts as
+    /// a full one, so the wait never ends before the delay does. A delay of zero or less means the
+    /// refresh is already due and gives 0.
+    /// </summary>
+    private static long GetRefreshSeconds(long millisecond)
+    {
+        if (millisecond <= 0)
+        {
+            return 0;
+        }
+        long second = millisecond / 1000;
+        // The remainder is tested on its own rather than adding 999 before the division, because
+        // that sum could overflow for a very large delay.
+        if (millisecond % 1000 != 0)
+        {
+            second++;
+        }
+        return second;
     }
 
     public override string ToString()
